An administrator who runs the snap-in without write access to HKEY_LOCAL_MACHINE never sees the GP mode map already stored there: a read is treated like a write, gets refused, logs a warning and yields an empty value. Please let accounts that can only read the key load the stored map. If such an account sets a map that cannot be saved, that map must still be what it reads back for the rest of the session, as happens today. Reading should need no write rights, so it should no longer create the key when it is absent.

Both accessors go through OpenKey, which calls CreateSubKey on HKEY_LOCAL_MACHINE. That call asks for write access even when the caller only wants to read. For an account without that right it throws, m_key stays null, and GetValue lands in its permission branch. The stored value is never looked at, although the account may well be allowed to read it; ordinary users normally can read machine-wide software keys.

Take a stored value of {"host1":"x"} and a fresh session under an account with read access only. Under the present lines, GetValue calls OpenKey, CreateSubKey is refused, a warning is logged and the initial m_gpMode, an empty string, comes back. The map is there, but the user sees nothing. With a read-only open, the same call returns {"host1":"x"} and logs nothing.

So reading needs its own way to the key. I add OpenKeyForReading, which returns m_key if a save has already opened it and otherwise opens the key with OpenSubKey, whose single-argument form is read-only. I keep that handle in a separate field. The shorter route would be to let OpenKey fall back to a read-only handle and store it in m_key, but then a later save would find m_key set and never try for write access again. Today a failed open leaves m_key null so that the next call retries, and I want saves to keep that.

There is a trap in making reads succeed. SetValue puts the new value in m_gpMode before it touches the registry, and when the save is refused, the read that follows is refused too, so it returns that same m_gpMode. A restricted account therefore gets back what it just set. The program does call Settings.SetGpModeForTenants(gpModePairs) from FetchGpModeWorker, so a freshly fetched map probably depends on this. Suppose {"host1":"x"} is stored and the account sets {"host1":"y"}. Today the next read gives the y map. With only the read-only open in place it would give the x map and overwrite m_gpMode with it, which is a step backwards.

I solve that by remembering the refused value in its own field, m_unsavedGpMode, filled only in the permission branch of SetValue. GetValue returns it before looking at the registry, so the second example still gives {"host1":"y"}. Reusing m_gpMode plus a flag would also work on one thread, but a read that runs while the save is still failing could replace m_gpMode before the flag is set. A separate field does not have that gap. SetValue clears it at the start of each save, so a save that succeeds, or one that fails for a reason other than permissions, leaves later reads going to the registry.

An absent key behaves differently with the two calls. CreateSubKey makes it, after which the value lookup falls back to an empty string. OpenSubKey returns null instead. I treat null as nothing stored and set m_gpMode to an empty string, so an account with full rights gets the same answer as before. The visible difference is that a read alone no longer leaves an empty key behind, which suits an operation that should not write. Because a null result is not kept, the next read looks again and will find a key created in the meantime.

An account that may not even read the key still gets an exception from OpenSubKey, and the existing catch handles it as before: a warning and the last m_gpMode. Other exceptions still reach the caller. The header comment describes a single cached key, so it has to mention the read-only open and the refused value.

A test should cover a stored map read by a read-only account, a refused save followed by a read that returns the refused map, a later successful save whose map is then read back, and a read with no key present that returns an empty string and does not create the key. The first two need a process that really lacks write rights, so they are probably best run by hand or under a restricted test account.

@@ -1,7 +1,9 @@
 /*
  * Stores the host-to-GP-mode map as one JSON string value under a key in HKEY_LOCAL_MACHINE and
- * reads it back as a dictionary. The key is opened on first use and cached in a static field. Both
- * accessors log access-denied errors as warnings and let every other exception reach the caller.
+ * reads it back as a dictionary. Saving opens the key for writing and creates it if needed; reading
+ * only needs read access. Each key handle is opened on first use and cached in a static field. Both
+ * accessors log access-denied errors as warnings and let every other exception reach the caller. A
+ * map that could not be saved for lack of rights is still the one read back in this process.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,11 @@
     {
         private static string m_keyLocation = @"Software\Zalmevik\Cloud";
         private static RegistryKey m_key = null;
+        // Read-only handle, used as long as no save has opened m_key.
+        private static RegistryKey m_readKey = null;
         private static string m_gpMode = "";
+        // The value of the last save if it was refused for lack of rights, otherwise null.
+        private static string m_unsavedGpMode = null;
         private const string TENANT_GPMODE_KEY = "tenantGpMode";
 
         private static void OpenKey()
@@ -28,9 +34,25 @@
             }
         }
 
+        private static RegistryKey OpenKeyForReading()
+        {
+            if (m_key != null)
+            {
+                return m_key;
+            }
+            if (m_readKey == null)
+            {
+                // OpenSubKey opens the key read-only and returns null if it is absent, in which
+                // case the next call looks for it again.
+                m_readKey = Registry.LocalMachine.OpenSubKey(m_keyLocation);
+            }
+            return m_readKey;
+        }
+
         private static void SetValue(string name, object value)
         {
             m_gpMode = (string)value;
+            m_unsavedGpMode = null;
             try
             {
                 OpenKey();
@@ -55,6 +77,8 @@
                 if (ex is System.Security.SecurityException || ex is System.UnauthorizedAccessException)
                 {
                     Log.Warning("Error occurred when saving to registry: {0}", ex);
+                    // Keep the value, so that reads do not return the older one in the registry.
+                    m_unsavedGpMode = (string)value;
                 }
                 else
                 {
@@ -65,13 +89,24 @@
 
         private static string GetValue(string name)
         {
+            string unsaved = m_unsavedGpMode;
+            if (unsaved != null)
+            {
+                return unsaved;
+            }
+
             try
             {
-                OpenKey();
-                if (m_key != null)
+                RegistryKey key = OpenKeyForReading();
+                if (key != null)
                 {
                     // Falls back to "" when the value does not exist.
-                    m_gpMode = (string)m_key.GetValue(name, "");
+                    m_gpMode = (string)key.GetValue(name, "");
+                }
+                else
+                {
+                    // Without the key nothing has been stored yet.
+                    m_gpMode = "";
                 }
                 return m_gpMode;
             }
